Escape and Enter misbehave while the user is working in the stock grid. Escape is meant to discard the edit of the current row, but the same key press also runs the New action, so backing out of one cell can cost the user the whole slip. Enter already moves to the next cell in most columns, yet the form sends a Tab as well, so the cursor takes a second step. One press in the grid should do one thing: Escape drops a pending row edit, and only a separate press starts a new slip; Enter advances once. Keys outside the grid must work as before.

Two pieces of code answer the same Escape key. The form's OnKeyDown treats Escape as New whenever txtFisNo is not focused, by calling btnYeni_Click directly. The grid's KeyUp handler treats Escape as "discard the edit of the current row" and calls CancelCurrentEdit. Neither knows about the other, and key down comes before key up, so New runs first and the cancel arrives after it.

Take a user who is changing a birim_kodu cell and presses Escape to back out. Under the present lines txtFisNo.Focused is false, so btnYeni_Click runs, and only when the key is released does grdStok_KeyUp cancel the row. Whether New asks for confirmation first still has to be checked, but even a prompt is wrong here, because the user asked only to undo a cell.

Enter has the same shape of fault. The Return case sends {TAB} regardless of where the focus is. At the start of each cell edit the grid gets EnterKeyBehavior.NextCell, except in barkodu, where it gets None. In birim_kodu, one Enter therefore makes the grid move to the next cell, and the queued Tab is then a second movement from there. In barkodu the grid stays put and the Tab supplies the only movement.

The simplest cure for Escape would be to never run New while the grid has the focus. I don't want that, because a user resting on a grid row with nothing in progress can use Escape to start a new slip today, and that is a reasonable habit to keep. What matters is whether there is an edit to discard, so the form has to know that.

I track it with a bool, satirDuzenleniyor, set in grdStok_EditingCell. It is cleared when a row is updated, added or deleted, and when the edit is discarded. These are events the form already subscribes to, so I don't depend on how the grid control reports a dirty row internally. The clearing handlers are attached ahead of the existing grdStok_RecordUpdated subscriptions, so if that handler puts a cell into edit mode again, the mark it sets survives.

I keep the clearing separate from grdStok_RecordUpdated itself. The nearby comment says OnKeyDown also calls that handler directly after a pick from the stock list, and at that point the row may well be still pending. If the handler cleared the mark, Escape right after a pick would go back to starting a new slip.

The mark can be stale in one direction. If a user enters a cell, changes nothing and moves to another row, there is probably no update event, and the mark stays true. The next Escape in the grid then cancels nothing and clears it, and the one after runs New. An extra key press is a far cheaper mistake than a lost slip, so I accept this and say so in the field's comment.

The discard itself moves from key up to key down, since that is where the decision is made. This closes another gap as well: a dialog that closes on Escape key down can hand the focus back to the grid before the key is released, and the present KeyUp handler would then cancel a row the user never meant to touch. With the cancel in StokEscape, a stray key up discards nothing.

Moving it brings one new risk, which is key repeat. If the user holds Escape, the first key down discards the row and clears the mark, and the next repeated key down would find nothing pending and run New. So escBasili is set when a row is discarded, and StokEscape keeps claiming the key in the grid until grdStok_KeyUp sees the release. That handler keeps its subscription and its name and only changes its duty.

If the release goes to another window, escBasili stays true. StokEscape first checks grdStok.ContainsFocus, so outside the grid Escape still reaches the txtFisNo test exactly as today. Inside the grid at most one further press is swallowed, and its release clears the state. I use ContainsFocus rather than Focused because a cell editor is probably a child control of the grid, and Focused would be false at precisely the moment that matters.

For Enter, I let the grid's own setting decide. The Tab is sent when the focus is outside the grid, or when grdStok.EnterKeyBehavior is None. In birim_kodu the value is NextCell, so no Tab goes out and the cursor takes one step. In barkodu it is None, so the Tab still goes out and that column behaves as it does now, which matters if a barcode reader ends its input with Enter. Testing the property instead of the column name also means the form follows whatever the grid is going to do, even when the setting is left over from an earlier cell.

With the new lines the Escape example runs like this: satirDuzenleniyor is true, so StokEscape calls StokDuzenlemeIptal, sets escBasili and returns true. The key is suppressed and btnYeni_Click is not reached. The release resets escBasili. A second press finds both fields false, StokEscape returns false, txtFisNo is not focused, and New runs. The first press undoes the row and the second starts over.

The branch in grdStok_AddingRecord that drops a row without a stock code also cancels the edit, so it goes through the same StokDuzenlemeIptal and the mark is cleared there too. Its condition, the DoEvents call and the else branch stay as they are. Several comments have to follow the behaviour: the one on Enter in grdStok_EditingCell should now say that it is the grid itself that stays put in barkodu, and the Escape and Return comments and the file's opening summary need the grid case.

A test on a shown form should pin a few sequences. Escape during a cell edit discards the row and does not run New, and a second press does run it. Repeated key downs without a release never run New. Escape in the grid with no edit begun runs New at once, and in txtFisNo it still exits. Enter in birim_kodu moves one cell, Enter in barkodu still sends its Tab, and Enter in an ordinary text box still moves to the next control.

@@ -3,9 +3,11 @@
  * constructor stores the key and sets the title and language settings. OnShown creates the
  * TellaviaSatis slip object, gives it the stock grid, binds it to the form, wires every button,
  * field and grid handler, and only then calls YeniFis. Keyboard shortcuts in OnKeyDown route to
- * the same button and lookup handlers. Closing is allowed only when the slip object's FisDevamEt
- * check returns false. Grid events control row adding and fill the unit and price drop-downs for
- * the row being edited.
+ * the same button and lookup handlers. While the stock grid has the focus, Escape first discards
+ * a pending row edit and Enter is left to the grid when the grid moves by itself. Closing is
+ * allowed only when the slip object's FisDevamEt check returns false. Grid events control row
+ * adding, keep track of a pending row edit and fill the unit and price drop-downs for the row
+ * being edited.
  */
 using System;
 using System.Data;
@@ -48,6 +50,17 @@
         /// Price code cell value captured when editing of the fiyat_kodu column begins.
         /// </summary>
         private string fValue;
+        /// <summary>
+        /// True from the moment a stock grid cell enters edit mode until a row is updated, added or
+        /// deleted, or the edit is discarded. It can stay true after an edit that changed nothing;
+        /// the next Escape in the grid then only clears it.
+        /// </summary>
+        private bool satirDuzenleniyor;
+        /// <summary>
+        /// True while the Escape press that discarded a row edit has not been released yet, so that
+        /// key repeat does not go on to start a new slip.
+        /// </summary>
+        private bool escBasili;
         private SuperValidator superValidator1;
         private ErrorProvider errorProvider1;
         private ImageList ımageList1;
@@ -252,6 +265,12 @@
 			grdStok.UpdatingCell += new UpdatingCellEventHandler(grdStok_UpdatingCell);
 			grdStok.EditingCell += new EditingCellEventHandler(grdStok_EditingCell);
             grdStok.CellEdited += new ColumnActionEventHandler(grdStok_CellEdited);
+            // A stored or deleted row leaves nothing for Escape to discard. These are attached
+            // before the shared handler below, so an edit that handler starts is still noticed.
+            // They are kept apart from it because OnKeyDown calls it while a row may be pending.
+            grdStok.RecordUpdated += new EventHandler(grdStok_DuzenlemeBitti);
+            grdStok.RecordsDeleted += new EventHandler(grdStok_DuzenlemeBitti);
+            grdStok.RecordAdded += new EventHandler(grdStok_DuzenlemeBitti);
             // Updated, deleted and added rows all go to one handler, which OnKeyDown also calls
             // after a pick from the stock list.
             grdStok.RecordUpdated += new EventHandler(grdStok_RecordUpdated);
@@ -374,7 +393,8 @@
         }
 
         /// <summary>
-        /// base.OnKeyDown runs before the form's own shortcut handling.
+        /// base.OnKeyDown runs before the form's own shortcut handling. Enter and Escape also have a
+        /// meaning inside the stock grid, so those two check the grid before the form acts on them.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -438,14 +458,20 @@
                     Owner.Controls["panel1"].Tag = new FisKey { fisno = fn.IntX(txtBasvuruno.Text), tipi = FisTip.RESTORAN_SATIS_ODEME };
                     InvokeOnClick(Owner.Controls["panel1"], e);
                     break;
-                // Enter moves focus to the next control by sending TAB.
+                // Enter moves focus to the next control by sending TAB. Inside the stock grid TAB
+                // is sent only when the grid itself does nothing on Enter; otherwise the cursor
+                // would move twice for one key press.
                 case Keys.Return:
-                    SendKeys.Send("{TAB}");
+                    if (!grdStok.ContainsFocus || grdStok.EnterKeyBehavior == EnterKeyBehavior.None)
+                        SendKeys.Send("{TAB}");
                     break;
-                // Outside the slip number field, Escape acts like New; inside it, Escape exits the
-                // form.
+                // An Escape that discards a row edit in the stock grid does nothing else. Apart
+                // from that, Escape acts like New outside the slip number field and exits the form
+                // inside it.
                 case Keys.Escape:
-                    if (!txtFisNo.Focused)
+                    if (StokEscape())
+                        e.SuppressKeyPress = true;
+                    else if (!txtFisNo.Focused)
                         btnYeni_Click(btnYeni, new EventArgs());
                     else
                         btnCikis_Click(btnCikis, new EventArgs());
@@ -467,11 +493,42 @@
 			if (e.Button == MouseButtons.Right)
 				grdStok.ShowFieldChooser(this, "Alan Seçim İşlemi");
 		}
+        /// <summary>
+        /// Discards the edit of the current stock row and forgets that one was pending.
+        /// </summary>
+        private void StokDuzenlemeIptal()
+        {
+            grdStok.CancelCurrentEdit();
+            satirDuzenleniyor = false;
+        }
+        /// <summary>
+        /// Gives the stock grid the first claim on Escape. Returns true when the key belongs to the
+        /// grid: either it has just discarded a pending row edit, or it is the same press still
+        /// being held down. Returns false when the form may act on the key.
+        /// </summary>
+        private bool StokEscape()
+        {
+            // ContainsFocus also covers a cell editor that is open inside the grid.
+            if (!grdStok.ContainsFocus)
+                return false;
+
+            if (satirDuzenleniyor)
+            {
+                StokDuzenlemeIptal();
+                escBasili = true;
+            }
+            return escBasili;
+        }
+        private void grdStok_DuzenlemeBitti(object sender, EventArgs e)
+        {
+            satirDuzenleniyor = false;
+        }
         private void grdStok_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Escape in the grid discards the edit of the current row.
+			// The row edit is discarded on key down. Releasing Escape only ends that press, so the
+			// next one can reach the form.
 			if (e.KeyCode == Keys.Escape)
-				grdStok.CancelCurrentEdit();
+				escBasili = false;
 		}
 		private void grdStok_AddingRecord(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -482,7 +539,7 @@
             // adding goes ahead.
             if ((ActiveControl == btnYeni || ActiveControl == btnCikis) || iptal)
             {
-                grdStok.CancelCurrentEdit();
+                StokDuzenlemeIptal();
                 Application.DoEvents();
             }
             else
@@ -491,8 +548,11 @@
 
         private void grdStok_EditingCell(object sender, EditingCellEventArgs e)
 		{
-            // In the barkodu column Enter does not move to the next cell. In every other column it
-            // moves to the next cell.
+            // From here on Escape has a row edit to discard.
+            satirDuzenleniyor = true;
+
+            // In the barkodu column the grid itself does not move on Enter, and OnKeyDown sends TAB
+            // instead. In every other column the grid moves to the next cell and no TAB is sent.
             grdStok.EnterKeyBehavior = e.Column.Key == "barkodu" ? EnterKeyBehavior.None : EnterKeyBehavior.NextCell;
 
             if (e.Column.Key == "birim_kodu")
